Singletons that spawn on first use always come up as a bare GameObject with nothing but the singleton component. Any singleton that needs serialized settings, references to assets or sibling components (an audio source, a canvas, child objects) has to wire them up in code inside Initialize, or be placed by hand in a scene, which loses the "exists on first use" guarantee. A singleton type should be able to name a prefab in Resources that is instantiated when it spawns. Types that name no prefab should behave exactly as they do today.

Today the Instance getter has a single way to make the object: it calls the GameObject constructor with the name "Singleton " plus the type name and typeof(T). It then fetches T with GetComponent, calls Initialize, marks the object DontDestroyOnLoad and sets Exists. The spawned object therefore only ever carries T with default field values. The hooks a subclass gets are Initialize and the virtual Awake, OnDestroy and OnApplicationQuit, so every asset reference, tuning value or extra component has to be built by hand in code. The other option is to place the object in a scene, and that only works if the scene holding it loads before anyone asks for Instance.

The natural answer in Unity is a prefab. The question is how a static getter on a generic base class learns which prefab belongs to T. It cannot ask an instance, because none exists yet. A virtual property is out for the same reason, and a static member on the subclass cannot be reached from the base class without reflection anyway. A class-level attribute fits this well. A new SingletonPrefabAttribute carries a Resources path, and the base class reads it from typeof(T) with System.Attribute.GetCustomAttribute. The declaration sits next to the class it configures, and types without the attribute are left alone. I read it with inherit set to false and declare the attribute with Inherited = false. A prefab describes one concrete singleton type, and T is the concrete closed type anyway.

Loading goes through Resources.Load<GameObject> and Object.Instantiate. Both come from UnityEngine, which the file already imports, and Instantiate can be called unqualified from this static context just as DestroyImmediate already is. I move the construction into a private static helper so the getter stays short. The getter then keeps its order of GetComponent, Initialize, DontDestroyOnLoad and Exists unchanged.

The Awake bookkeeping matters here. The existing comment explains that the GameObject constructor runs Awake before GetComponent returns, so Awake records the spawned object as the first instance. Instantiate behaves the same way for an active prefab: Awake on the clone's T runs during the call, sees _uniqueInstance as null and claims it. If the prefab has no T on its root, I add it with AddComponent, which also runs Awake right away. Either way the getter's GetComponent<T> on the root finds the same object Awake stored. I reword that comment so it covers all three paths.

Some edge cases need a decision. If T sits on a child of the prefab instead of the root, that child's Awake claims the slot during Instantiate. The root then has no T, so AddComponent creates a second one, whose Awake throws the existing "Cannot have two instances" error. That is loud and points at a badly built prefab, which I prefer to silently searching children. Searching children would also leave DestroyInstance tearing down only the child's GameObject. If the prefab's root is saved inactive, Awake is deferred until activation, so Initialize would run before Awake. When Awake does run later, _uniqueInstance already equals this, so nothing breaks, but authors should keep singleton prefabs active. An empty path in the attribute counts as no prefab.

For a path that does not resolve, I log an error naming the type and the path, then fall back to the plain empty GameObject. Throwing would turn a misconfigured asset into a null reference somewhere far away. Callers of Instance never expect null during play before the application starts quitting. The fallback still gives them a working, if unconfigured, singleton, and the error tells the developer what to fix.

The spawned clone gets the same name the constructor path uses. Otherwise it would be called "<prefab name>(Clone)", and the hierarchy would look different depending on which path made the object. DontDestroyOnLoad is still applied to the root in the getter, so the persistence promise in the header comment holds for prefab singletons too. I extend that header comment to describe the attribute and the fallback.

Here are two concrete cases. Take a type AudioHub marked with SingletonPrefab("Singletons/AudioHub"), where that prefab holds AudioHub plus an AudioSource with a clip assigned. Today the first AudioHub.Instance gives an object named "Singleton AudioHub" with only an AudioHub component, and its serialized clip field is null. With the new lines it gives a clone of the prefab, renamed "Singleton AudioHub", with the AudioSource and the clip in place and Initialize already called. If the path is mistyped as "Singleton/AudioHub", the error is logged and the result matches today's bare object. For the Spawned test type, which has no attribute, nothing differs. The helper falls through to new GameObject(name, typeof(T)), so Instance returns the placed object when one woke first, returns the same spawned object on repeated calls, and returns null once quitting, exactly as now.

Nothing else in the class needs to change. Exists, DestroyInstance and DestroyInstanceSafely all work through _uniqueInstance and its gameObject, which is the prefab clone's root. The quitting and not-playing checks run before any spawn, so no prefab gets loaded during shutdown or in edit mode.

A test should pin down three cases. A type with the attribute pointing at a prefab in a Resources folder should get the prefab's extra component and the renamed object, and Instance should be the component on the root. A type with a bad path should still return a non-null instance and log the error. A type without the attribute should keep the current results. The existing Spawned assertions already cover that last case, and it would be worth adding one where the prefab root lacks T, to confirm AddComponent supplies it.

@@ -1,11 +1,30 @@
 /*
  * Base class for singletons made on first use. Instance builds a GameObject carrying T, calls the
- * Initialize hook, keeps the object across scene loads and sets Exists. It returns null once the
+ * Initialize hook, keeps the object across scene loads and sets Exists. When T carries a
+ * SingletonPrefab attribute, the object is instantiated from that Resources prefab instead, so
+ * serialized fields and sibling components come with it; T belongs on the prefab root and is
+ * added there if missing, and a prefab that cannot be loaded logs an error and falls back to the
+ * empty GameObject. It returns null once the
  * application is quitting or when not in play mode, so nothing is spawned during shutdown or in
  * the editor. A placed instance that wakes first is stored and sets Exists, so Instance returns
  * it; a second placed instance throws in Awake, and OnDestroy clears the stored instance and Exists.
  */
 using UnityEngine;
+
+/// <summary>
+/// Names a prefab, by its path under a Resources folder, that SingletonSpawningMonoBehaviour
+/// instantiates instead of an empty GameObject when the marked singleton type is first spawned.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+public sealed class SingletonPrefabAttribute : System.Attribute
+{
+	public SingletonPrefabAttribute(string resourcePath)
+	{
+		ResourcePath = resourcePath;
+	}
+
+	public string ResourcePath { get; private set; }
+}
 
 public class SingletonSpawningMonoBehaviour<T> : MonoBehaviour
 	where T : SingletonSpawningMonoBehaviour<T>
@@ -60,9 +79,10 @@
 					return null;
 				if (!Application.isPlaying)
 					return null;
-				// Adding T through the GameObject constructor runs Awake before GetComponent
-				// returns, so the Awake check records this object as the first instance.
-				GameObject singletonObj = new GameObject("Singleton " + typeof(T).ToString(), typeof(T));
+				// Adding T through the GameObject constructor, AddComponent or Instantiate of an
+				// active prefab runs Awake before GetComponent returns, so the Awake check records
+				// this object as the first instance.
+				GameObject singletonObj = SpawnSingletonObject();
 				_uniqueInstance = singletonObj.GetComponent<T>();
 				_uniqueInstance.Initialize();
 				DontDestroyOnLoad(singletonObj);
@@ -80,6 +100,30 @@
 
 	protected virtual void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// Builds the GameObject for a spawned instance: a clone of the prefab named by a
+	/// SingletonPrefab attribute on T when it loads, otherwise an empty GameObject carrying T.
+	/// </summary>
+	private static GameObject SpawnSingletonObject()
+	{
+		string objectName = "Singleton " + typeof(T).ToString();
+		SingletonPrefabAttribute prefabAttribute = System.Attribute.GetCustomAttribute(typeof(T), typeof(SingletonPrefabAttribute), false) as SingletonPrefabAttribute;
+		if (prefabAttribute != null && !string.IsNullOrEmpty(prefabAttribute.ResourcePath))
+		{
+			GameObject prefab = Resources.Load<GameObject>(prefabAttribute.ResourcePath);
+			if (prefab != null)
+			{
+				GameObject prefabObj = Instantiate(prefab);
+				prefabObj.name = objectName;
+				if (prefabObj.GetComponent<T>() == null)
+					prefabObj.AddComponent<T>();
+				return prefabObj;
+			}
+			Debug.LogError("Prefab for SingletonSpawningMonoBehaviour : " + typeof(T).ToString() + " not found at Resources path '" + prefabAttribute.ResourcePath + "'. Spawning an empty GameObject instead.");
+		}
+		return new GameObject(objectName, typeof(T));
 	}
 
 	/// <summary>
